When the inventory already holds `size` weapons, opening another case quietly replaces the last stored weapon with the new drop. The replaced item is lost from the saved "inv" data, and `fullinv` never reports that the inventory is full. A drop that does not fit should leave the stored items untouched, still be shown in the drop panel, and mark the inventory as full.

When the strip stops (`sped == 0` with a collider under the ray), the first stopped frame finds `dropPan` inactive. It bumps `sloot` and `weaponCount` only if `sv.weaponCount != size`. Then, on that frame and every later stopped frame, it writes `ids`, `currentCase`, `weapon` and `coins` at index `weaponCount - 1`. The comment even states the consequence: at the cap, the drop overwrites slot `weaponCount - 1`. So a full inventory does not refuse the drop. It silently destroys whatever was in the last slot, and because sv is saved as JSON on every stopped frame, the loss is persisted. `fullinv` is only ever set to false here, never to true, so nothing in this class reports the full state.

The cause is that one condition decides two things. It decides whether to count the drop, but the writes that follow always happen. I want the "is there room" decision made once per spin, on the first stopped frame where the dropPan check already runs. Its outcome should then also gate the writes. The decision has to hold across frames, because later stopped frames skip the counting block but still reach the writes. `fullinv` already exists for this meaning, and the room branch already resets it, so I set it true in the no-room branch and wrap the four slot writes in `if (!fullinv)`. The other option the code suggests is to refuse the spin up front in OpenCase. That would need the count check duplicated outside the place where the drop is stored, and it would still leave this overwrite path. Keeping the fix where the slot is written is more direct. I also compare with `< size` rather than `!= size`, so a count that somehow exceeds the cap is treated as full instead of indexing past the arrays.

Some things stay as they are. The drop panel is still activated and `finalDrop.sprite` still shows what was won. The rate-panel logic, the save on each stopped frame and the end sound are also unchanged. Only the storing of the drop is skipped when full. Normal spins behave exactly as before: the first stopped frame increments, sets `fullinv` false and writes, and later frames rewrite the same values. Invent probably sets `fullinv` from its own slot count elsewhere. If it arrives true while there is room, the first stopped frame resets it to false before any write, which matches the current reset. The file header says the stopped strip always writes the item into sv, so that description needs the full case too.

Take `weaponCount` 999 with `size` 1000. Today and after the fix, the first stopped frame raises it to 1000 and stores the drop at index 999. On the next spin, with `weaponCount` 1000, today's code leaves the count at 1000 and overwrites index 999, so the earlier weapon is gone. With the fix, `fullinv` becomes true, index 999 keeps the earlier weapon, `sloot` is not bumped, and the panel still shows the new drop.

A test should start from a save with `weaponCount == size` and run one spin to a stop. It should check that `weaponCount`, `sloot` and the entries at `size - 1` are unchanged, that `fullinv` is true and that `dropPan` is active. A second case with room should confirm the count rises by one and the slot is filled.

@@ -2,7 +2,8 @@
  * Runs the case-opening strip. OpenCase goes through a Unity Ads video on every third call, then
  * leads to SpawnStrip, which clones 50 items of weighted rarity under sps and sets cases. Update
  * then eases sped to zero and plays a tick as each new item crosses a raycast on x = 0. Once
- * stopped, it writes the item under the ray into sv and saves sv as JSON under the "inv"
+ * stopped, it writes the item under the ray into sv (unless weaponCount has reached size, in
+ * which case it sets fullinv and keeps the stored items) and saves sv as JSON under the "inv"
  * PlayerPrefs key. The static Curent chooses the case throughout.
  */
 using UnityEngine;
@@ -91,23 +92,36 @@
             {
                 if(sped == 0)
                 {
-                    // The dropPan check counts each spin once, because the panel is shown just
+                    // The dropPan check runs once per spin, because the panel is shown just
                     // below and later stopped frames skip this block. With weaponCount at size,
-                    // the drop overwrites slot weaponCount - 1.
-                    if (!dropPan.activeSelf && sv.weaponCount != size)
-                    {
-                        sv.sloot++;
-                        sv.weaponCount++;
-                        fullinv = false;
+                    // the drop is not counted, fullinv is set and the stored items stay as they
+                    // are.
+                    if (!dropPan.activeSelf)
+                    {
+                        if (sv.weaponCount < size)
+                        {
+                            sv.sloot++;
+                            sv.weaponCount++;
+                            fullinv = false;
+                        }
+                        else
+                        {
+                            fullinv = true;
+                        }
                     }
                     
                     dropPan.SetActive(true);
 
                     finalDrop.sprite = ray.collider.gameObject.GetComponent<Image>().sprite;
-                    sv.ids[sv.weaponCount - 1] = ray.collider.GetComponent<WID>().id;
-                    sv.currentCase[sv.weaponCount - 1] = Curent;
-                    sv.weapon[sv.weaponCount - 1] = ray.collider.tag;
-                    sv.coins[sv.weaponCount - 1] = ray.collider.GetComponent<WID>().coins;
+                    // fullinv keeps later stopped frames of a full spin from overwriting the
+                    // last stored item.
+                    if (!fullinv)
+                    {
+                        sv.ids[sv.weaponCount - 1] = ray.collider.GetComponent<WID>().id;
+                        sv.currentCase[sv.weaponCount - 1] = Curent;
+                        sv.weapon[sv.weaponCount - 1] = ray.collider.tag;
+                        sv.coins[sv.weaponCount - 1] = ray.collider.GetComponent<WID>().coins;
+                    }
                     // The rate panel is offered once, on the first red or pink drop while rate is
                     // set, and then disabled; only in the first stopped frame, so NO(0) lasts.
                     if (ray.collider.tag == "red" && sv.rate && !wasPlayed2)
